The tests for QueryObject should hold the type order of the criteria (string, integer, date, boolean) for more than one arrangement of search entries. The mixed-type search we check today lists its entries in exactly the opposite order, so code that merely flipped the entries would satisfy it. Please cover entries that already arrive in order and entries that arrive shuffled, so a broken ordering gets noticed.

The mixed-type search feeds QueryObject a boolean, a date, an integer and a string, in that sequence. The criteria are meant to come out as string, integer, date, boolean, which is precisely that sequence read backwards. So the arrangement proves less than it seems to: it rules out criteria that simply follow the entries, but it cannot tell grouping by type from walking the array from the end. The rule is that entry order does not matter, and a single arrangement is thin evidence for that.

Take a faulty QueryObject that only reverses its input. Given Active, Created, Id, Name it yields Name, Id, Created, Active, which is the wanted order, so the existing data lets it through. Given the entries already in type order, Name, Id, Created, Active, the same fault yields Active first, and a check that index 0 is a StringQueryCriteria fails at once. The arrangement 2, 0, 3, 1 means Created, Name, Active, Id; there neither copying nor reversing gives the right result. The third arrangement, 1, 3, 0, 2, is its mirror image, so a fault that depends on direction has nowhere to hide.

I prefer a theory over rearranging the entries in the existing test. That test also sets IntegerMatchTypeOverride through index 2, so moving entries there means moving that index as well, and it would still try only one order. Reversed input is a useful case in its own right, so I keep it and put a comment beside it saying what it cannot prove and where the other orders are covered. The theory takes four integer positions into a fixed list of entries. That keeps the inline data short and makes each arrangement easy to compare with the expected order, since the list itself is written in that order.

For every arrangement the test should pin the number of criteria, the concrete type at each index, and the column each one carries. The count matters because a dropped or duplicated entry is a different fault from a misplaced one. The column ties each criteria object back to the entry it came from, and every entry uses its own column name, so a mix-up between entries shows. Values and match types stay out of this test, because they say nothing about order.

There is one string entry per arrangement, so the rule about several string entries does not come into play, and every entry has a column, so none should be left out for lacking one. The search object is otherwise left at its defaults, and the integer entry uses no override, which should not affect where it lands. Nothing in QueryObject needs to change as long as it really groups by type; if one of these arrangements fails, that is a genuine ordering fault and not a reason to relax the expectation.

@@ -27,6 +27,8 @@
             var search = new GenericSearchObject { OrderByName = "Code", Contains = false, PageNumber = 2, PageSize = 25 };
             search.SearchData = new[]
             {
+                // These entries are the exact reverse of the criteria order, so plain reversal would
+                // pass here too; CriteriaFollowTypeOrderWhateverTheEntryOrder covers other orders.
                 Search(ColumnType.BOOL, true, "Active"),
                 Search(ColumnType.DATETIME, when, "Created"),
                 Search(ColumnType.INT, 5, "Id"),
@@ -79,5 +81,37 @@
             search.SearchData[0].SearchColumns = new string[0];
             Assert.Empty(new QueryObject(search).queryCriteria);
         }
+
+        // Each row gives the positions in which the entries below are handed to the search object:
+        // already in criteria order, shuffled, and that shuffle mirrored.
+        [Theory]
+        [InlineData(0, 1, 2, 3)]
+        [InlineData(2, 0, 3, 1)]
+        [InlineData(1, 3, 0, 2)]
+        public void CriteriaFollowTypeOrderWhateverTheEntryOrder(int first, int second, int third, int fourth)
+        {
+            var entries = new[]
+            {
+                Search(ColumnType.STRING, "bur", "Name"),
+                Search(ColumnType.INT, 5, "Id"),
+                Search(ColumnType.DATETIME, new DateTime(2024, 5, 1), "Created"),
+                Search(ColumnType.BOOL, true, "Active"),
+            };
+            var search = new GenericSearchObject();
+            search.SearchData = new[] { entries[first], entries[second], entries[third], entries[fourth] };
+
+            var query = new QueryObject(search);
+
+            Assert.Equal(4, query.queryCriteria.Length);
+            Assert.IsType<StringQueryCriteria>(query.queryCriteria[0]);
+            Assert.IsType<IntegerQueryCriteria>(query.queryCriteria[1]);
+            Assert.IsType<DateTimeQueryCriteria>(query.queryCriteria[2]);
+            Assert.IsType<BooleanQueryCriteria>(query.queryCriteria[3]);
+            // Every entry has its own column, which ties each criteria object to its entry.
+            Assert.Equal(new[] { "Name" }, query.queryCriteria[0].PropertyNames);
+            Assert.Equal(new[] { "Id" }, query.queryCriteria[1].PropertyNames);
+            Assert.Equal(new[] { "Created" }, query.queryCriteria[2].PropertyNames);
+            Assert.Equal(new[] { "Active" }, query.queryCriteria[3].PropertyNames);
+        }
     }
 }
